DigitalSignature.Verify is meant to give a verdict on a stored signature, but some failures escape as exceptions instead of a result. Signature data the processor cannot decode, a certificate that cannot be extracted, and a certificate that X509Certificate2.Verify reports as unreadable all probably surface as a CryptographicException or a NullReferenceException. A caller checking every signature in a document then stops at the first damaged one and never hears about the others. Verify should report these cases as InvalidSignature or InvalidCertificate. The public GetX509Certificate, GetSigner and SigningTime queries should keep throwing as they do today.

Verify first checks that every referenced stream exists. It then lazily opens the processor, the data stream and the signature stream, rewinds both streams and passes them to `_signatureProcessor.VerifySignature`. If that returns true and `verifySignatureOnly` is false, it goes on to `VerifyCertificate`. That method calls `GetX509Certificate()` and then `cert.Verify()` before it looks at the key-usage extensions. Nothing on this path catches anything, and the result is only assigned from return values.

The problem is that several of these steps report bad input by throwing. The processor probably decodes PKCS#7 data, and a malformed blob there typically raises a CryptographicException rather than returning false. X509Certificate2.Verify documents a CryptographicException for an unreadable certificate. If the processor ever hands back no certificate, `cert.Verify()` is a null dereference. The manager calls `Verify` once per stored signature, and the tests collect every bad signature with its result. So a single corrupt signature stream probably aborts the whole pass, and the caller is never told which signature was at fault.

The enum already has the right words for these outcomes. Undecodable signature data is an invalid signature. A certificate that cannot be obtained or checked is an invalid certificate. I map the failures onto those values inside `Verify` and leave the exceptions alone everywhere else.

The public queries `GetSigner`, `SigningTime` and `GetX509Certificate` are asked for a concrete value, and throwing is the honest answer there. The tests compare their results directly, so they stay untouched.

I catch only CryptographicException. That is the exception the crypto layer uses for undecodable or unreadable data. IOException from the streams, ObjectDisposedException and argument errors still propagate, because they mean something other than "this signature is bad".

Inside `Verify`, the processor call moves into a try block that stores its answer in a local `signatureMatches`. A CryptographicException sets that local to false. The existing branch then yields InvalidSignature, and the certificate step is skipped as before.

In `VerifyCertificate`, three cases now return InvalidCertificate. A CryptographicException from `GetX509Certificate()` returns it immediately, and so does a null certificate. A CryptographicException from `cert.Verify()` sets `verified` to false, which falls through to the existing `if (!verified)` and produces InvalidCertificate without touching the extensions. Since `VerifyCertificate` runs only when `verifySignatureOnly` is false, `Verify(true)` still returns Success for a matching signature whose certificate is damaged. That matches the existing comment's rule that the certificate is skipped in that mode.

Two examples show the difference. With a signature stream of garbage bytes, `Verify(false)` today probably lets a CryptographicException escape from the processor. Afterwards it returns InvalidSignature. With a well-formed signature whose embedded certificate makes `cert.Verify()` throw, `Verify(false)` today throws out of `VerifyCertificate`. Afterwards it returns InvalidCertificate, while `Verify(true)` returns Success in that case.

Missing references still give ReferenceNotFound first, because that check comes before any stream is opened. I also update the doc comments on `Verify` and on `VerifyResult` so they state that decoding failures are reported through these values. Tests should pin down three things. A corrupted signature stream yields InvalidSignature from `Verify(false)` without throwing. `GetX509Certificate` on that same signature still throws. A verification pass over a document holding one damaged signature and one good one reports both.

@@ -148,6 +148,11 @@
         /// Verifies whether the signature was valid and also verifies whether the certificate 
         /// is expired.
         /// </summary>
+        /// <remarks>
+        /// Signature data or a certificate that cannot be decoded is reported through the
+        /// returned VerifyResult rather than thrown, so a caller checking several signatures
+        /// learns about each of them.
+        /// </remarks>
         /// <param name="verifySignatureOnly">Contains the value of a field named "verifySignatureOnly"</param>
         /// <returns>VerityResult</returns>
         public VerifyResult Verify(bool verifySignatureOnly)
@@ -166,10 +171,23 @@
             _dataStream.Seek(0, SeekOrigin.Begin);
             _signatureStream.Seek(0, SeekOrigin.Begin);
             VerifyResult result;
+            // Signature data that the processor cannot decode is reported as InvalidSignature
+            // rather than thrown, so one damaged signature does not stop the caller from
+            // checking the others.
+            bool signatureMatches;
+            try
+            {
+                signatureMatches = _signatureProcessor.VerifySignature(_dataStream, _signatureStream);
+            }
+            catch (CryptographicException)
+            {
+                signatureMatches = false;
+            }
+
             // The certificate is checked only after the signature matches and is skipped when
             // verifySignatureOnly is true; a matching signature whose certificate fails
             // VerifyCertificate gives Success with true and InvalidCertificate with false.
-            if (_signatureProcessor.VerifySignature(_dataStream, _signatureStream))
+            if (signatureMatches)
             {
                 result = VerifyResult.Success;
                 if (!(verifySignatureOnly))
@@ -289,9 +307,34 @@
         {
             VerifyResult result = VerifyResult.Success;
             
-            X509Certificate2 cert = GetX509Certificate();
+            // A certificate that cannot be extracted from the signature, or that cannot be
+            // checked because it is unreadable, is reported as InvalidCertificate instead of
+            // being thrown to the caller of Verify.
+            X509Certificate2 cert;
+            try
+            {
+                cert = GetX509Certificate();
+            }
+            catch (CryptographicException)
+            {
+                return VerifyResult.InvalidCertificate;
+            }
+
+            if (cert == null)
+            {
+                return VerifyResult.InvalidCertificate;
+            }
+
             // The certificate must first pass its own Verify before its extensions are examined.
-            bool verified = cert.Verify();
+            bool verified;
+            try
+            {
+                verified = cert.Verify();
+            }
+            catch (CryptographicException)
+            {
+                verified = false;
+            }
 
             if (verified)
             {
@@ -331,7 +374,8 @@
 
         /// <summary>
         /// Success means the signature matched and, unless only the signature was checked, the
-        /// certificate passed too.
+        /// certificate passed too. Signature data that cannot be decoded gives InvalidSignature,
+        /// and a certificate that cannot be extracted or read gives InvalidCertificate.
         /// </summary>
         public enum VerifyResult : byte
         {
